When a queued change fails with a connection-type status, it waits for another run, but later changes to the same record are still sent in the current one. The older change then goes out last and can overwrite newer data on the remote side.

Within a pending run, later rows of a record should wait until the earlier one is delivered or definitively refused. The pending rows may become a sequence that can only be walked, not a list. The daily stock wait must not get stuck on rows held this way. Sending a single product stays as it is.

The queue holds changes in the order they happen, and TodasPendentes respects that order on the way out: it sorts by id and returns everything still to be sent. The trouble starts when one of those rows fails. The filter takes rows without an error, plus rows whose recorded status is in Http.CODIGOS_FALHA_CONEXAO, so a connection failure puts a row back into a later run. Nothing ties that retry to what has been sent for the same record in the meantime.

Take two updates of product 15 for company 1: row 10 carries the old price and row 11 the new one. The run loads both. Row 10 comes back with 503 and is marked as failed, then row 11 goes through and leaves the queue. On the next run the filter picks row 10 up again because 503 is in the list. This time it succeeds, and the remote side is left with the old price while the queue looks clean.

An insert followed by an update goes wrong in a different way. If the insert gets 503 and the update is sent straight after it, the update addresses a record that does not exist yet. The API probably answers with something like 404, which is not a retry status, so the update stays in error. The insert later succeeds with its older content, and the newer content is never delivered without someone stepping in.

The cause is that TodasPendentes hands over a finished List before any row has been sent. Whatever happens to row 10 during the run cannot influence whether row 11 is offered. The information does exist, though: the caller tells each instance what became of it, through ExcluirDaFila after a success and RegistrarErro after a failure. I only need the instance to remember that, and the walk over the rows to look at it.

So I give each row a small in-memory state, SituacaoFila, which starts as Pendente. ExcluirDaFila turns it into Removida, and RegistrarErro turns it into Recusada when the status is not one that gets retried. The query still runs at once inside TodasPendentes, so a database error surfaces at the same call as it does now. PercorreEmOrdem then yields the rows one by one. When the consumer asks for the next row, it checks the previous one, and if that row is still Pendente its record goes into a set of held records whose later rows are skipped for this run.

With the same two rows, the walk now offers row 10, sees that 503 leaves it Pendente, and does not offer row 11. The next run loads both again, still by id. If row 10 now succeeds it becomes Removida and row 11 follows in the same run, so the new price arrives last. Row 11 is never touched in the table while it is held, so its content and its error columns are unaffected.

A definitive refusal has to behave differently. If row 10 comes back with 400, no later run will pick it up, so holding row 11 for it has no purpose; row 11 may well be the correction. FalhaTemporaria therefore compares the status with the same Http.CODIGOS_FALHA_CONEXAO used in the SQL filter. Both the query and the walk then agree on what counts as worth sending again. It splits the value on commas, which fits its use inside an in list; if the entries carried quotes the comparison would need adjusting, so the constant's exact form is worth a check.

Starting as Pendente also covers a request that throws. If the caller catches the exception for one row and carries on, neither ExcluirDaFila nor RegistrarErro has run, the row is still waiting in the table, and later rows of that record are held. I also set the state only after ExecutaQuery returns, so a failed delete or update in the database does not release the following rows on a false assumption.

I considered deleting older failed rows once a newer one gets through. That is tempting for price updates, but it assumes that every Json carries the whole record, and I cannot claim that for each entity in the queue. It would also do nothing for the insert that must precede its update. Keeping the order makes no assumption about the content. Returning only the oldest row per record would be safe too, but a record with five healthy changes would then need five runs.

For the identity of a record I use Entidade, EntidadeEmpresa and EntidadeCodigo together. Leaving out the entity would make a product hold back an unrelated row that happens to share its code, and leaving out the company would mix rows of different companies. A Tuple in a HashSet gives value comparison without another class, and the skip costs no extra database access however long the queue is.

Holding rows has a side effect I must deal with. ExistemProdutosFilaIntegracao answers true while any entity-1 row has possui_erro = 0, and the daily stock export loops on that answer. Today, after the run above, row 10 has possui_erro = 1 and row 11 is gone, so the answer is false. With row 11 held it would still have possui_erro = 0, and the export would keep waiting for as long as the connection failure lasts.

The query therefore ignores a row when an older row of the same record has possui_erro = 1 and a retry status. For rows 10 and 11 it then gives false after the failed run, as today. A lone row 12 of product 20 without an error still gives true. One difference remains: a fresh change queued behind a waiting failure no longer delays the stock export, even before its first attempt. That is right, since it cannot go out until the older row does.

The return type becomes IEnumerable. The registration export walks the result with foreach and var, so it compiles as it stands, but the walk must stay lazy: calling ToList on it first would read every state as Pendente and hold back every later row of a record. I put that in the summary of TodasPendentes. The one-product send uses RecuperaPeloId and is not part of this walk, so it still sends the chosen row immediately. A row that keeps failing with a retry status also keeps its followers waiting, which is the price of keeping the order.

A test should queue two updates of one record and one of another, answer the first with 503, and check that only the second row of the same record is withheld. The next run, answered with success, should offer both in id order. The same setup with 400 should offer all three in one run, and so should the same code under another company. For the wait check, the cases are a failed row with a follower giving false, and a clean row on its own giving true.

@@ -4,7 +4,9 @@
  * product. Integrar picks POST, PUT or DELETE from Operacao and builds the URL from Http.BaseUrl
  * plus the entity's route. It then logs the exchange through LogHttp and returns the response. The
  * caller decides what happens to the row: ExcluirDaFila removes it after success, and
- * RegistrarErro marks it with the failure details.
+ * RegistrarErro marks it with the failure details. The pending set is walked in id order and takes
+ * that decision into account: while a row still has to be sent again, the later rows of the same
+ * record are held for another run, so the retry does not land on top of a newer change.
  */
 namespace MideZo.Model.Scudra
 {
@@ -42,6 +44,32 @@
             Sucesso = 2,
             Falha = 3
         }
+
+        /// <summary>
+        /// What became of the row since it was loaded. It lives in memory only and is never
+        /// written to the table.
+        /// </summary>
+        private enum SituacaoFila
+        {
+            /// <summary>Not sent yet, or failed in a way that a later run tries again.</summary>
+            Pendente,
+            /// <summary>Deleted from the queue.</summary>
+            Removida,
+            /// <summary>Failed with a status that no later run picks up.</summary>
+            Recusada
+        }
+
+        private SituacaoFila situacaoFila = SituacaoFila.Pendente;
+
+        /// <summary>
+        /// Identifies the record that the row changes. Rows with equal keys must reach the API in
+        /// id order.
+        /// </summary>
+        private Tuple<int, int, int> ChaveRegistro
+        {
+            get { return Tuple.Create(Entidade, EntidadeEmpresa, EntidadeCodigo); }
+        }
+
         /// <summary>
         /// Columns that RecuperaLista reads by name, so every query passed to it must select all of
         /// them.
@@ -65,15 +93,31 @@
         }
 
         /// <summary>
-        /// True as soon as one entity-1 row without an error exists; limit 1 stops at the first
-        /// match.
+        /// True as soon as one entity-1 row without an error exists that is free to be sent; limit
+        /// 1 stops at the first match. Rows held behind an older failure of the same product do
+        /// not count, otherwise whoever waits for the queue would wait for the connection to
+        /// recover.
         /// </summary>
         public static bool ExistemProdutosFilaIntegracao()
         {
             try
             {
+                string query = $"select 1 from {NOME_TABELA} atual";
+                query += $" where atual.entidade = 1 and atual.possui_erro = 0";
+                // The older row must be one that TodasPendentes picks up again. A definitive
+                // failure holds nothing back.
+                query += $" and not exists (";
+                query += $"select 1 from {NOME_TABELA} anterior";
+                query += $" where anterior.entidade = atual.entidade";
+                query += $" and anterior.entidade_empresa = atual.entidade_empresa";
+                query += $" and anterior.entidade_codigo = atual.entidade_codigo";
+                query += $" and anterior.id < atual.id";
+                query += $" and anterior.possui_erro = 1";
+                query += $" and anterior.http_codigo_retorno in ({Http.CODIGOS_FALHA_CONEXAO})";
+                query += $") limit 1";
+
                 using (IDbConnection conexao = DBHelper.ConexaoBD(BancoConexao.velrivel))
-                using (IDataReader data = DBHelper.RecuperaReader($"select 1 from scudra_logs where entidade = 1 and possui_erro = 0 limit 1", conexao))
+                using (IDataReader data = DBHelper.RecuperaReader(query, conexao))
                 {
                     return data.Read();
                 }
@@ -85,7 +129,13 @@
             }
         }
 
-        public static List<EntidadeIntegracao> TodasPendentes()
+        /// <summary>
+        /// Loads the pending rows at once and hands them out one by one. The caller must settle
+        /// each row, with ExcluirDaFila or RegistrarErro, before asking for the next one, because
+        /// the outcome decides whether later rows of the same record are handed out in this run.
+        /// Do not copy the result to a list before sending.
+        /// </summary>
+        public static IEnumerable<EntidadeIntegracao> TodasPendentes()
         {
             try
             {
@@ -94,15 +144,54 @@
                 // Http.CODIGOS_FALHA_CONEXAO. Failures with 401, 408, 502, 503 or 504 are
                 // therefore picked up again, while other failures are left alone.
                 query += $" where (possui_erro = 0 or http_codigo_retorno in ({Http.CODIGOS_FALHA_CONEXAO}))";
-                // Rows come back in ascending id order.
+                // Rows come back in ascending id order, and PercorreEmOrdem depends on it to find
+                // the older change of a record before the newer ones.
                 query += $" order by id";
 
-                return RecuperaLista(query);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return PercorreEmOrdem(RecuperaLista(query));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows in the order received. A row that is still pending when the next one is
+        /// requested holds its record: the remaining rows of that record are skipped and stay
+        /// untouched in the queue for the next run.
+        /// </summary>
+        private static IEnumerable<EntidadeIntegracao> PercorreEmOrdem(List<EntidadeIntegracao> pendentes)
+        {
+            HashSet<Tuple<int, int, int>> registrosRetidos = new HashSet<Tuple<int, int, int>>();
+
+            foreach (EntidadeIntegracao entidadeIntegracao in pendentes)
+            {
+                if (registrosRetidos.Contains(entidadeIntegracao.ChaveRegistro))
+                {
+                    continue;
+                }
+
+                yield return entidadeIntegracao;
+
+                // Execution resumes here only after the caller has dealt with the row. A request
+                // that threw leaves it pending too, since nothing was registered for it.
+                if (entidadeIntegracao.situacaoFila == SituacaoFila.Pendente)
+                {
+                    registrosRetidos.Add(entidadeIntegracao.ChaveRegistro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that TodasPendentes picks up again. Both read the same list, so
+        /// they cannot disagree about which failures are retried.
+        /// </summary>
+        private static bool FalhaTemporaria(HttpStatusCode status)
+        {
+            string codigo = ((int)status).ToString();
+
+            return $"{Http.CODIGOS_FALHA_CONEXAO}".Split(',').Any(c => c.Trim() == codigo);
         }
 
         /// <summary>
@@ -217,6 +306,9 @@
             {
                 // Used after a successful send, so the row leaves the queue.
                 BaseModel.ExecutaQuery($"delete from {nomeTabela} where id = {Id}");
+                // Set only after the delete worked, so the next rows of the record are released
+                // only when this one is really gone.
+                situacaoFila = SituacaoFila.Removida;
             }
             catch (Exception)
             {
@@ -227,7 +319,8 @@
         /// <summary>
         /// Marks the row as failed and stores the response body, time, status code, URI and verb.
         /// TodasPendentes filters on http_codigo_retorno, so the stored status decides whether the
-        /// row is picked up again.
+        /// row is picked up again. The same status decides whether later rows of the record wait:
+        /// they are held while this one is to be retried and released when it is refused for good.
         /// </summary>
         public void RegistrarErro(HttpResponseMessage response)
         {
@@ -244,6 +337,10 @@
                     $" where id = " + Id.ToString()
                 );
 
+                situacaoFila = FalhaTemporaria(response.StatusCode)
+                    ? SituacaoFila.Pendente
+                    : SituacaoFila.Recusada;
+
                 return;
             }
             catch (Exception)
